A Blowout projectile has no limit on how many hits it deals while it flies. Designers need to be able to set, per projectile in the inspector, how many hits it may deal before it explodes early, so that weaker variants can pierce only a couple of characters. Hitting the same character again counts as another hit. Projectiles without a configured limit must keep piercing as they do today.

When a character that is not yet in targets enters the projectile, the code adds it to that list and passes the collider to base.OnTriggerEnter, which presumably deals the damage. Nothing after that call looks at how much the shot has already done. The only tunable value next to the list is speed, which says nothing about piercing, so a designer who wants a shot that goes through two characters and stops has no way to express it.

The size of targets looks like a ready-made counter, but it is the wrong one. OnTriggerExit takes characters out again, so the list describes current overlap and not the total. A projectile passing through well-spaced characters could hold one entry at a time for its whole flight and never reach a limit of two. I therefore want a separate hit counter beside the list, reset in Fire where the list is recreated, because a reused projectile would otherwise start with hits left over from its previous flight. The limit itself is a serialized integer defaulting to 0, with 0 or less meaning unlimited, so existing prefabs keep their behaviour.

The count goes up after the base call, so the last permitted hit is still dealt in full before the projectile explodes. Take three characters in a row, each entered once. Today all three are passed to the base handler. With a limit of 2, the first brings the count to 1 and the flight goes on; the second brings it to 2 and the projectile explodes, so it does not travel on to the third. With the limit at 0, the count still climbs to 3 but the check never passes, and all three are hit as now. With a limit of 2 and a single character that leaves and comes back, the second entry uses up the allowance.

Ending the flight early has one trap. The movement is an iTween tween that probably calls Explode itself on completion, so calling Explode alone would leave that tween attached to a projectile that is already back in the pool. It could go on moving the object or explode a later shot. Stopping the object's tweens first avoids both, and going through Explode keeps a single way of finishing the flight. If two characters are entered in the same physics step, the second should be ignored because Explode probably clears IsFlying; that is worth checking.

A test should pin down that a limit of 0 never ends the flight early, that a limit of 1 deals exactly one hit and then explodes once, and that a re-entry is counted. It should also fire the same instance twice with a limit of 2, to show that the second flight gets its full allowance and that no tween from the first one interferes.

@@ -16,6 +16,16 @@
     private List<Character> targets;
     [SerializeField]
     private float speed = 10f;
+    /// <summary>
+    /// Number of hits after which the projectile explodes before the end of its move. Hitting the
+    /// same character again after it has left counts as another hit. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxHits = 0;
+    /// <summary>
+    /// Hits dealt since the last Fire.
+    /// </summary>
+    private int hitCount;
     protected override void Awake()
     {
         base.Awake();
@@ -25,6 +35,7 @@
     {
         this.IsFlying = true;
         this.targets = new List<Character>();
+        this.hitCount = 0;
 
         this.RefreshFlyingDirection();
 
@@ -50,8 +61,27 @@
                     this.targets.Add(target);
 
                     base.OnTriggerEnter(other);
+
+                    this.CountHit();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts a dealt hit and ends the flight early once maxHits is reached.
+    /// </summary>
+    private void CountHit()
+    {
+        this.hitCount++;
+
+        if (this.maxHits > 0 && this.hitCount >= this.maxHits)
+        {
+            // The move is still running. Left alone, it would keep moving the pooled object and
+            // call Explode again when it completes.
+            iTween.Stop(this.gameObject);
+
+            this.Explode();
         }
     }
 
